When the board is right, the button's light sequence flashes the rows from Fifth up to First. That sequence is written out five times, once per row. Each copy repeats the same column-to-light mapping, fade-in, hold, fade-out and gap. Changing the timing, the mapping or the row order means editing five copies the same way, and a slip in one copy would go unnoticed in play. The sequence should be defined once. The row order, the per-row timing and which lights turn on must stay exactly as players see them now.

Today `EnumTapBtnLights` does three things when the player taps. It turns off tapping and the board collider. It asks `m_levelController.LevelConditionToFinish()` to settle `b_wrightCondition`. Then it plays either a success sequence or a red failure flash. The success branch is the awkward part. It holds five blocks, and the only difference between them is the `Lvl85BtnInfo.Row` value passed to `FindAll`. Each block collects the button infos for one row and walks them. Through four `if` statements it maps `Col.First` to `Col.Fourth` onto `l_lights[0]` to `l_lights[3]`, calling `DOFade(1f, 0.25f)` on each match. It then waits 0.3 s, fades every light to 0 over 0.25 s, and waits 0.4 s more.

The repetition causes the trouble. The mapping from columns to lights appears five times and the timing triple appears five times. The row order exists only as the order of the blocks in the source. Changing the hold from 0.3 s, adding a column, or adjusting the mapping means making the same change five times. Nothing would flag a block that was missed. The explanatory comments also only sit next to the first block, so someone editing the third block has no notes at hand.

I want the success branch to read as one idea: for each row in a fixed order, light that row's lights, hold, fade out, pause. The data that varies, the order of rows, becomes a small static array `m_rowOrder` holding Fifth, Fourth, Third, Second and First in that order. Lighting one row moves into a private method `f_FadeInRow(Lvl85BtnInfo.Row row)`. The column-to-index mapping gets its own method `f_LightIndex`, so it is written once.

The code itself suggests another route: keep the five blocks and pull only the four `if` statements into a helper. That leaves the timing and the `FindAll` calls duplicated, and the row order is still spread across the source. A full loop over the array removes all of that. The other option is a nested coroutine per row, started with `StartCoroutine`. It would split the sequence across two coroutines, so stopping the outer one would not stop the inner one. A plain `foreach` with the `yield return` statements inside the body of the existing coroutine keeps everything in one enumerator. That is also how the waits run today.

Timing has to stay exactly the same, so I keep the waits and the fade-out in the loop body, in the same order and with the same values. Each pass calls `f_FadeInRow`, yields `WaitForSeconds(0.3f)`, runs `l_lights.ForEach(p => p.DOFade(0f, 0.25f))`, and yields `WaitForSeconds(0.4f)`. That is the sequence each old block ran after its `foreach`. The comment about the 0.3 s hold outlasting the 0.25 s fade-in, the 0.15 s of darkness, and 0.7 s per row and 3.5 s for five rows moves into the loop body. It stays true because `m_rowOrder` has five entries.

`f_FadeInRow` does what each old block did before its first wait. It runs `FindAll(p => p.m_rowInfo == row)` on `m_levelController.l_lvl85btnInfo` and walks the result. For each item it asks `f_LightIndex` for a light index and, when the index is not negative, calls `l_lights[index].DOFade(1f, 0.25f)`. The lambda captures the `row` parameter. That parameter is fixed for the duration of the call, so nothing changes underneath the comparison.

`f_LightIndex` is written as a chain of `if` tests with `==`, the same comparison the old code used on `Lvl85BtnInfo.Col`. I avoid a `switch` because the old code never used `Col` in a switch, and `==` is known to work. First returns 0, Second 1, Third 2 and Fourth 3. Anything else returns -1, and `f_FadeInRow` skips it. That matches the old behaviour: an item whose column matched none of the four `if`s lit nothing. The comment that ties `Col.First` to `Col.Fourth` to `l_lights[0]` to `l_lights[3]` and requires at least four entries moves onto this method, where the mapping now lives.

I do not add a bounds check against `l_lights.Count`. Today a list shorter than four throws when it is indexed, and the task is to keep behaviour, not to change how a misconfigured scene fails. The -1 guard only covers the case the old `if` chain already ignored.

Here is an example. Suppose `l_lvl85btnInfo` holds two Fifth-row items with columns First and Third, and one First-row item with column Fourth, and the condition is right. Under the present lines, the Fifth block fades in `l_lights[0]` and `l_lights[2]`, then waits and fades out. The Fourth, Third and Second blocks find nothing, so no light comes up for those rows but each still takes 0.7 s. The First block fades in `l_lights[3]`. Under the new lines, the first iteration of the loop has `row` as Fifth. `f_FadeInRow` finds the same two items, and `f_LightIndex` returns 0 and 2. The next three iterations find nothing and just run the waits. The last iteration lights index 3. The visible frames and the total of 3.5 s are the same.

Duplicates work the same way too. Two Second-row items with column Second produced two `DOFade(1f, 0.25f)` calls on `l_lights[1]` before, and they still do. In both versions the second tween targets the same value over the same time, so nothing visible changes.

The failure branch is untouched. It still tints the lights red at alpha 0, fades them in over 0.4 s, waits 0.6 s, fades them out over 0.5 s and restores white on completion. After either branch the coroutine still turns `m_boardColliderBtn` and `b_canTap` back on. `f_TapBtnLights` keeps starting the coroutine by the string "EnumTapBtnLights", so the coroutine keeps its name. Its warning comment still holds. `LevelController85` gets the component and calls `f_TapBtnLights()`, and another part of the program adds the component with `AddComponent<Level85ButtonLight>()`. Neither depends on anything that changes here. The new members are private or static and need no Inspector wiring, so existing scenes keep their serialized fields as they are.

`m_rowOrder` is `static readonly`. It is not a serialized field, so Unity will not show it in the Inspector or write it into scene data. That is what I want: the order is part of how the level behaves, not something set per scene. It also follows the file's existing `m_` prefix for members, and the new methods follow the `f_` prefix that `f_TapBtnLights` uses.

A test should pin down three things. First, for a right answer, the sequence of fade-in targets per row matches the old mapping for every column. Second, rows are visited in the order Fifth, Fourth, Third, Second, First, including rows with no items, which still cost their 0.7 s. Third, the total time before `b_canTap` becomes true again is 3.5 s plus whatever `LevelConditionToFinish` takes. For a wrong answer, the test should confirm that the red flash and the white reset behave as before.

@@ -17,6 +17,16 @@
 
 		[SerializeField]
 		private List<SpriteRenderer> l_lights = new List<SpriteRenderer>();
+
+		// Order in which the rows flash on a right answer: Fifth up to First.
+		private static readonly Lvl85BtnInfo.Row[] m_rowOrder = new Lvl85BtnInfo.Row[]
+		{
+			Lvl85BtnInfo.Row.Fifth,
+			Lvl85BtnInfo.Row.Fourth,
+			Lvl85BtnInfo.Row.Third,
+			Lvl85BtnInfo.Row.Second,
+			Lvl85BtnInfo.Row.First
+		};
 
 
 		public void f_TapBtnLights()
@@ -39,114 +49,18 @@
 			m_boardColliderBtn.enabled = false;
 			if(m_levelController.b_wrightCondition)
 			{ 
-				// Rows play from Fifth up to First. Col.First to Col.Fourth map to l_lights[0] to
-				// l_lights[3], so the list needs at least four entries.
-				List<Lvl85BtnInfo> l_info = m_levelController.l_lvl85btnInfo.FindAll(p => p.m_rowInfo == Lvl85BtnInfo.Row.Fifth);
-			
-				foreach(Lvl85BtnInfo item in l_info)
+				// Rows play in m_rowOrder, Fifth up to First, each one lit, held and faded out
+				// before the next.
+				foreach(Lvl85BtnInfo.Row row in m_rowOrder)
 				{
-					if(item.m_colInfo == Lvl85BtnInfo.Col.First)
-					l_lights[0].DOFade(1f, 0.25f);
+					f_FadeInRow(row);
 
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Second)
-					l_lights[1].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Third)
-					l_lights[2].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Fourth)
-					l_lights[3].DOFade(1f, 0.25f);
+					// The 0.3 s wait outlasts the 0.25 s fade-in. The 0.4 s wait after the fade-out
+					// leaves 0.15 s dark, so each row takes 0.7 s and all five take 3.5 s.
+					yield return new WaitForSeconds(0.3f);
+					l_lights.ForEach(p => p.DOFade(0f, 0.25f));
+					yield return new WaitForSeconds(0.4f);
 				}
-
-				// The 0.3 s wait outlasts the 0.25 s fade-in. The 0.4 s wait after the fade-out
-				// leaves 0.15 s dark, so each row takes 0.7 s and all five take 3.5 s.
-				yield return new WaitForSeconds(0.3f);
-				l_lights.ForEach(p => p.DOFade(0f, 0.25f));
-				yield return new WaitForSeconds(0.4f);
-
-				l_info = m_levelController.l_lvl85btnInfo.FindAll(p => p.m_rowInfo == Lvl85BtnInfo.Row.Fourth);
-			
-				foreach(Lvl85BtnInfo item in l_info)
-				{
-					if(item.m_colInfo == Lvl85BtnInfo.Col.First)
-					l_lights[0].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Second)
-					l_lights[1].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Third)
-					l_lights[2].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Fourth)
-					l_lights[3].DOFade(1f, 0.25f);
-				}
-
-				yield return new WaitForSeconds(0.3f);
-				l_lights.ForEach(p => p.DOFade(0f, 0.25f));
-				yield return new WaitForSeconds(0.4f);
-
-				l_info = m_levelController.l_lvl85btnInfo.FindAll(p => p.m_rowInfo == Lvl85BtnInfo.Row.Third);
-			
-				foreach(Lvl85BtnInfo item in l_info)
-				{
-					if(item.m_colInfo == Lvl85BtnInfo.Col.First)
-					l_lights[0].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Second)
-					l_lights[1].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Third)
-					l_lights[2].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Fourth)
-					l_lights[3].DOFade(1f, 0.25f);
-				}
-
-				yield return new WaitForSeconds(0.3f);
-				l_lights.ForEach(p => p.DOFade(0f, 0.25f));
-				yield return new WaitForSeconds(0.4f);
-
-				l_info = m_levelController.l_lvl85btnInfo.FindAll(p => p.m_rowInfo == Lvl85BtnInfo.Row.Second);
-			
-				foreach(Lvl85BtnInfo item in l_info)
-				{
-					if(item.m_colInfo == Lvl85BtnInfo.Col.First)
-					l_lights[0].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Second)
-					l_lights[1].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Third)
-					l_lights[2].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Fourth)
-					l_lights[3].DOFade(1f, 0.25f);
-				}
-
-				yield return new WaitForSeconds(0.3f);
-				l_lights.ForEach(p => p.DOFade(0f, 0.25f));
-				yield return new WaitForSeconds(0.4f);
-
-				l_info = m_levelController.l_lvl85btnInfo.FindAll(p => p.m_rowInfo == Lvl85BtnInfo.Row.First);
-			
-				foreach(Lvl85BtnInfo item in l_info)
-				{
-					if(item.m_colInfo == Lvl85BtnInfo.Col.First)
-					l_lights[0].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Second)
-					l_lights[1].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Third)
-					l_lights[2].DOFade(1f, 0.25f);
-
-					if(item.m_colInfo == Lvl85BtnInfo.Col.Fourth)
-					l_lights[3].DOFade(1f, 0.25f);
-				}
-
-				yield return new WaitForSeconds(0.3f);
-				l_lights.ForEach(p => p.DOFade(0f, 0.25f));
-				yield return new WaitForSeconds(0.4f);
 			}
 			else
 			{
@@ -172,5 +86,36 @@
 			m_boardColliderBtn.enabled = true;
 			b_canTap = true;
 		}
+
+		private void f_FadeInRow(Lvl85BtnInfo.Row row)
+		{
+			List<Lvl85BtnInfo> l_info = m_levelController.l_lvl85btnInfo.FindAll(p => p.m_rowInfo == row);
+
+			foreach(Lvl85BtnInfo item in l_info)
+			{
+				int index = f_LightIndex(item.m_colInfo);
+				if(index >= 0)
+				l_lights[index].DOFade(1f, 0.25f);
+			}
+		}
+
+		// Col.First to Col.Fourth map to l_lights[0] to l_lights[3], so the list needs at least
+		// four entries. Any other column lights nothing.
+		private int f_LightIndex(Lvl85BtnInfo.Col col)
+		{
+			if(col == Lvl85BtnInfo.Col.First)
+			return 0;
+
+			if(col == Lvl85BtnInfo.Col.Second)
+			return 1;
+
+			if(col == Lvl85BtnInfo.Col.Third)
+			return 2;
+
+			if(col == Lvl85BtnInfo.Col.Fourth)
+			return 3;
+
+			return -1;
+		}
 	}
 }
